The status popup header reads the account's avatar once, while it is being built. If the user changes or removes their picture, or the image file only arrives later, the header keeps showing the old picture or the placeholder for as long as that header lives. The header should show the current avatar whenever it enters a window, falling back to the placeholder as it does today, and the avatar button must keep its menu, tooltip, look and identifier. When nothing has changed, nothing should be reloaded. Disposing the header should also take it out of its parent view.

The header builds its avatar button inside AddSubViews and decides there, once, which picture it carries. An empty path gives AvatarPlaceHolderIcon, a non-empty path gives a new NSImage from that path, and an exception gives the placeholder again after logging. Nothing in that block leaves a way to look at AvatarPath a second time, so whatever was true at construction stays on screen.

That matters because the popup controller constructs the header with the view model's account info and keeps it in a field until it disposes it. The header probably lives through many openings of the popup, so an avatar that changes in between goes unnoticed. The worst case is a file that is still missing when the header is built: the user sees a placeholder although the picture exists a moment later.

The first question is when to look again. Observing AvatarPath through ReactiveUI is tempting, but it only helps if the account object raises change notifications, which I would have to check, and it misses a file rewritten under the same path. A timer would do work while nobody is looking. The moment the view enters a window is the moment a stale picture could start to matter, and AppKit already announces it through ViewDidMoveToWindow.

I prefer that hook to ViewWillMoveToWindow for a concrete reason. NullGuard is in use on this class, and the "will" variant receives the new window as an argument that is null when the view leaves one. A public override with that parameter would probably have a null check woven in and throw on every removal. The parameterless hook avoids this, and I can test Window for null myself.

The second question is what counts as a change. The path alone is not enough, since an avatar cache may well overwrite the same file. I pair the path with the file's last write time. Both are cheap to read, and comparing them avoids decoding the image on each opening. If the two values match what the current button was built from, the refresh returns without touching any view.

Take the path /tmp/avatar.png, written at 10:00 when the header is built and overwritten at 10:30. Under the present lines the button holds the 10:00 image for good. With the new behaviour the next entry into a window finds the same path but a write time of 10:30 against a recorded 10:00, so the button is rebuilt with the new image. The entry after that finds 10:30 on both sides and does nothing.

Now take a header built while the same path points at nothing. Today the image load fails, the error is logged, and the placeholder remains. File.GetLastWriteTimeUtc does not throw for a missing file; it returns the start of 1601 in UTC. That value is recorded along with the path, so repeated openings neither retry nor log again. Once the file appears with a real write time, the comparison fails and the picture loads.

The write time has to be read before the image, not after. If the file is rewritten between the two steps, the recorded time is then older than the file, and the next entry picks up the change. The opposite order could record the newer time against the older pixels and hide the change permanently. Reading the time can itself throw for a malformed path, and today such a path ends in the placeholder rather than a failed construction. The helper therefore swallows that exception and returns DateTime.MinValue, leaving the image load to report the problem as it does now.

A null path and an empty path both mean "no avatar" in the present condition. I normalise null to the empty string before comparing, so moving between the two does not cause a pointless rebuild. Going from a real path to an empty one does differ, and correctly brings the placeholder back.

For applying the change, the narrowest idea is to set a new image on the existing button. About a DriveButton's image source, these lines establish only that ImageButton takes an image and a size, and I do not want to rely on a setter that might skip its rounding or scaling. Building a fresh button by the same route as the first one is safer. It also means tooltip, hover colour, padding, RoundImage, menu and identifier must be assigned in one shared place, which is why the identifier moves out of SetIdentifiers. The comment there needs to say so.

Replacing the button affects two other things. The stack view must receive the new pair, and SetViews with leading gravity replaces what that gravity area holds, so calling it again keeps the backup button first. The explicit constraints probably need no attention, because the stack stays the same object and only its contents change, but I would confirm that on screen. The old button is disposed only after it has left the stack and its click subscription is gone.

The click subscription needs its own lifetime. At present it goes straight into _scope through WithScope, which is right for a button that never changes. Adding a subscription per rebuild would leave old ones sitting in the composite until disposal. A SerialDisposable owned by _scope fits exactly: assigning a new subscription disposes the previous one, and disposing the scope still stops everything. The handler reads the _avatarMenuAccessButton field, so it positions the menu against whichever button is current.

Overriding a window callback adds one hazard to disposal. If the managed header is disposed while its native view is still inside a parent, AppKit can later call the override on an object whose managed side is gone, and since the class is built from two services the runtime probably has no way to recreate it. Removing the view from its superview during Dispose closes that gap. It happens after the scope is disposed, and the callback it triggers sees a null Window and returns. A second Dispose finds _scope already null and skips the removal. The popup controller calls Dispose on the header when it is finished with it, so leaving the hierarchy then should suit it, though it is a visible difference worth naming.

A test should build the header with a temporary file, place it in a window and check that the avatar button is the same instance. It should then change the write time, take the header out and put it back, and expect a different instance with the same identifier and menu, still second in the stack. Further cases are a file that appears late, a path that becomes empty, one click opening one menu after a rebuild, and Dispose called twice. It also has to be checked by hand that reopening the popup really moves the header into a window each time, since the whole refresh depends on that.

@@ -3,9 +3,12 @@
  * stack on the right holds a backup button and an avatar button that opens the app menu. The
  * constructor requires both services, then lays out the subviews with explicit constraints,
  * assigns identifiers and subscribes to the two buttons' clicks inside one CompositeDisposable.
- * Dispose tears those subscriptions down first and then releases the subviews.
+ * Each time the view enters a window it compares the account's avatar file with the one it last
+ * loaded and rebuilds the avatar button when they differ. Dispose tears the subscriptions down
+ * first, detaches the view from its parent and then releases the subviews.
  */
 using System;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AppKit;
@@ -41,14 +44,23 @@
         private readonly IAccountInfo _accountInfo;
 
         /// <summary>
-        /// Owns both click subscriptions; disposing it stops both handlers.
+        /// Owns both click subscriptions; disposing it stops both handlers. The avatar button's
+        /// subscription sits behind _avatarClicks, because that button can be replaced.
         /// </summary>
         private CompositeDisposable _scope;
+        private SerialDisposable _avatarClicks;
 
         private NSImageView _photosIconView;
         private NSStackView _quickAccessStackView;
         private DriveButton _backupTabAccessButton;
         private DriveButton _avatarMenuAccessButton;
+
+        /// <summary>
+        /// Path and last write time of the avatar behind the current button. The path is empty when
+        /// there is no avatar, and both are recorded even when the image could not be loaded.
+        /// </summary>
+        private string _loadedAvatarPath;
+        private DateTime _loadedAvatarStamp;
 
         public StatusPopupHeaderView(IAppStatus appStatus, IAccountInfo accountInfo)
         {
@@ -98,28 +110,9 @@
             _backupTabAccessButton.VerticalPadding = 15;
             _backupTabAccessButton.HorizontalPadding = 10;
 
-            // A null or empty avatar path uses the placeholder directly. If loading the image at a
-            // non-empty path throws, the error is logged with that path and the placeholder is
-            // used instead, so construction goes on.
-            try
-            {
-                _avatarMenuAccessButton = DriveButton.ImageButton(string.IsNullOrEmpty(_accountInfo.AvatarPath) ? AvatarPlaceHolderIcon : new NSImage(_accountInfo.AvatarPath), new CGSize(30F, 30F));
-            }
-            catch (Exception ex)
-            {
-                App.Logger.Error(ex, $"Failed to load avatar at '{_accountInfo.AvatarPath}' in StatusPopupHeaderView");
-                _avatarMenuAccessButton = DriveButton.ImageButton(AvatarPlaceHolderIcon, new CGSize(30F, 30F));
-            }
-            _avatarMenuAccessButton.ToolTip = Strings.clouddrive_desktop_preferences_account_title;
-            _avatarMenuAccessButton.HoverBackgroundColor = UIExtensions.ButtonBackgroundHoverColor;
-            _avatarMenuAccessButton.VerticalPadding = 15;
-            _avatarMenuAccessButton.HorizontalPadding = 10;
-            _avatarMenuAccessButton.RoundImage = true;
-            _avatarMenuAccessButton.Menu = MenuBarController?.AppMenu;
-
-            // Leading gravity packs the two buttons from the stack's leading side in this order,
-            // with the backup button first.
-            _quickAccessStackView.SetViews(new NSView[] { _backupTabAccessButton, _avatarMenuAccessButton }, NSStackViewGravity.Leading);
+            var avatarPath = _accountInfo.AvatarPath ?? string.Empty;
+            _avatarMenuAccessButton = CreateAvatarButton(avatarPath, ReadAvatarStamp(avatarPath));
+            ArrangeQuickAccessButtons();
 
             AddSubview(_photosIconView);
             AddSubview(_quickAccessStackView);
@@ -144,17 +137,58 @@
             });
         }
 
+        /// <summary>
+        /// Builds a complete avatar button, identifier included, and records which avatar it shows.
+        /// </summary>
+        private DriveButton CreateAvatarButton(string avatarPath, DateTime avatarStamp)
+        {
+            DriveButton button;
+
+            // An empty avatar path uses the placeholder directly. If loading the image at a
+            // non-empty path throws, the error is logged with that path and the placeholder is
+            // used instead, so the header always gets a button.
+            try
+            {
+                button = DriveButton.ImageButton(avatarPath.Length == 0 ? AvatarPlaceHolderIcon : new NSImage(avatarPath), new CGSize(30F, 30F));
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex, $"Failed to load avatar at '{avatarPath}' in StatusPopupHeaderView");
+                button = DriveButton.ImageButton(AvatarPlaceHolderIcon, new CGSize(30F, 30F));
+            }
+            button.ToolTip = Strings.clouddrive_desktop_preferences_account_title;
+            button.HoverBackgroundColor = UIExtensions.ButtonBackgroundHoverColor;
+            button.VerticalPadding = 15;
+            button.HorizontalPadding = 10;
+            button.RoundImage = true;
+            button.Menu = MenuBarController?.AppMenu;
+            button.Identifier = "StatusPopup_HeaderView_AvatarMenuAccessButton";
+
+            _loadedAvatarPath = avatarPath;
+            _loadedAvatarStamp = avatarStamp;
+            return button;
+        }
+
+        private void ArrangeQuickAccessButtons()
+        {
+            // Leading gravity packs the two buttons from the stack's leading side in this order,
+            // with the backup button first. Views set earlier for this gravity are replaced.
+            _quickAccessStackView.SetViews(new NSView[] { _backupTabAccessButton, _avatarMenuAccessButton }, NSStackViewGravity.Leading);
+        }
+
         private void SetIdentifiers()
         {
-            // Only these three views get identifiers; the backup button is left without one.
+            // The avatar button gets its identifier where it is created, because it can be
+            // replaced later; the backup button is left without one.
             _photosIconView.Identifier = "StatusPopup_HeaderView_PhotosIconView";
             _quickAccessStackView.Identifier = "StatusPopup_HeaderView_QuickAccessStackView";
-            _avatarMenuAccessButton.Identifier = "StatusPopup_HeaderView_AvatarMenuAccessButton";
         }
 
         private void WireEvents()
         {
             _scope = new CompositeDisposable();
+            _avatarClicks = new SerialDisposable();
+            _scope.Add(_avatarClicks);
 
             // Clicks are observed on the ReactiveUI main-thread scheduler and publish an intent to
             // open the drive window on its Backup screen, marked as launched from the status popup
@@ -167,7 +201,13 @@
                 })
                 .WithScope(_scope);
 
-            _avatarMenuAccessButton.AsObservable()
+            SubscribeToAvatarButton();
+        }
+
+        private void SubscribeToAvatarButton()
+        {
+            // Assigning the new subscription disposes the one held for the previous button.
+            _avatarClicks.Disposable = _avatarMenuAccessButton.AsObservable()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
@@ -179,8 +219,53 @@
                     // x is the button width minus the menu width, so a 50-point button and a
                     // 200-point menu give x = -150. y is the button's bounds height.
                     _avatarMenuAccessButton.Menu.PopUpMenu(null, new CGPoint(_avatarMenuAccessButton.Bounds.Width - _avatarMenuAccessButton.Menu.Size.Width, _avatarMenuAccessButton.Bounds.Height), _avatarMenuAccessButton);
-                })
-                .WithScope(_scope);
+                });
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // This also runs when the view leaves its window, where there is nothing to show.
+            if (Window == null || _scope == null)
+                return;
+
+            RefreshAvatar();
+        }
+
+        /// <summary>
+        /// Replaces the avatar button when the avatar's path or file has changed since it was built.
+        /// </summary>
+        private void RefreshAvatar()
+        {
+            // The stamp is read before the image, so a write in between is noticed next time.
+            var avatarPath = _accountInfo.AvatarPath ?? string.Empty;
+            var avatarStamp = ReadAvatarStamp(avatarPath);
+            if (avatarPath == _loadedAvatarPath && avatarStamp == _loadedAvatarStamp)
+                return;
+
+            var previousButton = _avatarMenuAccessButton;
+            _avatarMenuAccessButton = CreateAvatarButton(avatarPath, avatarStamp);
+            ArrangeQuickAccessButtons();
+            SubscribeToAvatarButton();
+            previousButton.Dispose();
+        }
+
+        private static DateTime ReadAvatarStamp(string avatarPath)
+        {
+            if (avatarPath.Length == 0)
+                return DateTime.MinValue;
+
+            try
+            {
+                // A missing file does not throw here; it yields a fixed date in 1601.
+                return File.GetLastWriteTimeUtc(avatarPath);
+            }
+            catch (Exception)
+            {
+                // An unusable path is reported when the image itself is loaded.
+                return DateTime.MinValue;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -191,6 +276,12 @@
                 // views that are being released. The stack's subviews are removed before the stack
                 // itself is disposed.
                 _scope?.Dispose();
+
+                // Detached while still alive, so AppKit cannot call ViewDidMoveToWindow on a view
+                // that is already disposed. A repeated Dispose finds no scope and skips this.
+                if (_scope != null)
+                    RemoveFromSuperview();
+
                 _photosIconView?.Dispose();
                 _avatarMenuAccessButton?.Dispose();
                 _quickAccessStackView?.RemoveAllSubviews();
@@ -200,6 +291,7 @@
             // Fields are cleared on both the disposing and finalizer paths, so a later Dispose
             // call sees nulls and skips the releases.
             _scope = null;
+            _avatarClicks = null;
             _photosIconView = null;
             _avatarMenuAccessButton = null;
             _quickAccessStackView = null;
